The variables storage gives no defined order when its contents are walked, so saving the same project can write the user variables in a different sequence from one run to the next. Comparing two saved files then shows moves that nobody made. The storage should keep variables in the order they were registered, with new ones last and renamed or replaced ones staying in place. Saved variables, the OPC access list, enumeration and the list of GUIDs should all follow that order. Lookup by GUID, element content and the shape of enumerated pairs must remain as they are.

The store is a plain `Hashtable` from access GUID to `VariableItem`, and every consumer that walks it gets whatever order the buckets happen to give. The comment in `SaveToXML` says so outright: the order of the saved elements can change from run to run. `GetEnumerator` carries the same warning, and `GetAllVariableGUIDs` copies `Keys`, which has the same lack of order.

The cause is that a hashtable places an entry by the hash of its key, the current table size and any collisions along the way. None of that relates to when the variable was registered. Adding a single variable can make the table grow, and growth may reshuffle all the others. A small edit to a project can therefore move many elements in the saved file, and a comparison of two saves becomes noise.

Take three user variables inserted as Speed, Limit and Reset. Under the present lines `SaveToXML` may write them as Limit, Reset, Speed, and after a fourth variable, Gain, joins them, the first three may come out in yet another sequence. With registration order they are written as Speed, Limit, Reset, and then as Speed, Limit, Reset, Gain. The only difference between the two files is the one that was actually made.

Sorting inside `SaveToXML` is the cheaper idea, and I reject it. Sorting by name moves an element whenever a variable is renamed, which is again a move nobody asked for. Sorting by GUID is stable but meaningless to a reader. Either way, enumeration and the GUID list stay unordered, so each consumer has to solve the problem again. The order belongs in the store itself.

A second `ArrayList` of keys beside the hashtable also gives the order, but each removal then has to search that list. The header comment says bulk removals collect the items first and delete them afterwards, so a large clear pays for that search once per item. I prefer a linked chain: the hashtable finds the entry, the entry knows its neighbours, and unlinking it costs the same wherever it sits.

So I put both structures behind one private `VariableTable`. Its hashtable maps a GUID to a `VariableTableEntry`, which holds the key, the item and links to the previous and next entries. With an indexer, `Contains`, `Add`, `Remove` and enumeration, it takes the place of the field with very little disturbance to the code that uses it. Keeping the chain and the hashtable in one class also means no method of the storage can update one and forget the other.

`Add` puts the entry into the hashtable before touching the chain. A duplicate key throws at that point, so a failed add leaves the order alone. `InsertVariable` already checks for duplicates before it gets there, but the table should not rely on that. `Remove` ignores an unknown key, as `Hashtable.Remove` does. That matters because removal events are raised synchronously, and a listener could remove another collected item before the bulk loop reaches it.

Lookups keep their contract. The indexer returns null for a missing GUID, and `Rename` depends on exactly that to do nothing for an unknown variable. A lookup is still one hashtable read, followed by reading the item from an entry that is fully built before it is published. `Hashtable` tolerates readers alongside a single writer, and code elsewhere probably benefits from that while the engine runs, so I do not want lookups to walk the chain.

Enumeration needs the most care. The storage hands out the hashtable's own enumerator, whose elements are `DictionaryEntry` pairs, and callers may unbox those or cast the enumerator to `IDictionaryEnumerator`. My enumerator implements that interface and returns the same pairs, with the GUID as key and the `VariableItem` as value. Returning bare items would read more nicely, but it would break any `foreach` written against `DictionaryEntry`.

The present enumerator also fails with `InvalidOperationException` when the table changes underneath it. I keep that by counting changes in the table and comparing the count in `MoveNext` and `Reset`. Quietly walking a snapshot would hide mistakes that show up at once today. Renaming a variable does not alter the table's keys or links, so it does not disturb a walk in progress.

`VariablesStorage` derives from `MarshalByRefObject`, so its enumerator can cross an application domain boundary. The framework's hashtable enumerator is serializable, and I mark the entry, the table and the new enumerator as serializable so that this route is not closed by the new types. Whether any caller really uses it, and whether the stored items allow it, still has to be checked.

Position follows registration and nothing else. `Rename` changes the name on the item and `Replace` calls `SetVariables` on the item already stored, so in both cases the entry stays where it is. With Speed, Limit and Reset stored, removing Limit leaves Speed, Reset; inserting it again under the same GUID gives Speed, Reset, Limit. That is a new registration, so going last is right. The system variables are created in the constructor and therefore always lead, though the filter in `SaveToXML` probably keeps them out of the file.

The saved XML keeps its element names and content; only the sequence of elements becomes defined, and a reader should not depend on it since it is arbitrary today. For the order to survive a save and reload, the loader has to insert variables as it meets them in the file, which is probably so but should be confirmed. For the OPC list, the order within one node's terminals still depends on how those terminals are handed over for registration, so I promise registration order there and nothing stronger.

Tests should insert enough variables to force the inner hashtable to grow, then check that enumeration, `GetAllVariableGUIDs` and the saved elements all agree with insertion order. They should remove the first, a middle and the last entry in turn, since those take different paths through the links, and also the only entry before adding another. Rename and replace should leave the position alone, and adding during a walk should still throw on the next `MoveNext`. A cast to `IDictionaryEnumerator` deserves one check as well, because nothing in the signature of `GetEnumerator` protects it.

@@ -1,11 +1,12 @@
 /*
- * Keeps the engine's variables in a hashtable keyed by access GUID, with each value a
+ * Keeps the engine's variables in a table keyed by access GUID, which also remembers the order
+ * in which they were registered and is always walked in that order. Each value is a
  * VariableItem. The constructor seeds a fixed set of system variables. Function nodes then add
  * their terminal variables through RegisterNodeVariables, and callers find, rename, replace or
  * remove entries by GUID. Each add, rename, removal and replacement raises the matching event
  * synchronously on the calling thread, so listeners stay in step with the store. Bulk removals
  * (ClearAll, DeleteNodesVariables) first collect the items and only then delete them, because the
- * hashtable cannot be changed while it is being enumerated.
+ * table cannot be changed while it is being enumerated.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,11 @@
     public class VariablesStorage : MarshalByRefObject, IEnumerable
     {
         /// <summary>
-        /// Maps an access GUID to its VariableItem; InsertVariable also writes that same GUID into
-        /// the item's AccessGUID, so key and item agree.
-        /// </summary>
-        private Hashtable m_variables_store;
+        /// Maps an access GUID to its VariableItem and keeps the items in registration order;
+        /// InsertVariable also writes that same GUID into the item's AccessGUID, so key and item
+        /// agree.
+        /// </summary>
+        private VariableTable m_variables_store;
 
         /// <summary>
         /// GUIDs given to the system variables built in CreateSystemVariables; each system variable
@@ -61,7 +63,7 @@
         public VariablesStorage()
         {
             // The store has to exist before CreateSystemVariables calls InsertVariable.
-            m_variables_store = new Hashtable();
+            m_variables_store = new VariableTable();
             // Runs before any caller can subscribe to OnVariableAdded, so no add events are raised
             // for the system variables.
             CreateSystemVariables();
@@ -132,8 +134,8 @@
         {
             text_writer.WriteStartElement("Variables");
 
-            // Hashtable order is not defined, so the order of the saved elements can change from
-            // run to run.
+            // The elements follow registration order, so variables registered in the same order
+            // are always saved in the same order, and a new variable comes last.
             foreach (DictionaryEntry de in m_variables_store)
             {
                 VariableItem item = (VariableItem)de.Value;
@@ -147,7 +149,7 @@
         }
 
         /// <summary>
-        /// Save/Update OPC variables indicator
+        /// Save/Update OPC variables indicator, in registration order
         /// </summary>
         /// <param name="text_writer"></param>
         public void SaveOPCVariables(XmlTextWriter text_writer)
@@ -380,6 +382,7 @@
 
             // Overwrites any AccessGUID the item already had, so the key is the value that counts.
             variable.AccessGUID = access_guid;
+            // The new entry goes after every variable that is already stored.
             m_variables_store.Add(access_guid, variable);
 
             if (OnVariableAdded != null)
@@ -393,7 +396,7 @@
         /// <param name="new_name"></param>
         public void Rename(Guid variable_guid, string new_name, bool rename_system_variable)
         {
-            // The Hashtable indexer returns null for a missing key, so an unknown GUID makes this
+            // The table's indexer returns null for a missing key, so an unknown GUID makes this
             // method do nothing.
             VariableItem item = m_variables_store[variable_guid] as VariableItem;
             // System variables keep their names unless rename_system_variable is true.
@@ -454,7 +457,8 @@
         public bool Replace(CommunicationVariable comm_var, IVariable engine_var)
         {
             // The entry is looked up by the new engine variable's GUID, so that GUID must match
-            // the existing key. The access key and AccessGUID do not change.
+            // the existing key. The access key, the AccessGUID and the place in the registration
+            // order do not change.
             VariableItem item = m_variables_store[engine_var.GUID] as VariableItem;
             if (item != null)
             {
@@ -486,7 +490,7 @@
         private void CheckVariable(Guid guid)
         {
             // Throws with the GUID in the message when the store has no such key.
-            if (m_variables_store.ContainsKey(guid) == false)
+            if (m_variables_store.Contains(guid) == false)
                 throw new ArgumentException(string.Format("Variable {0} doesn't exist.", guid.ToString()));
         }
 
@@ -498,7 +502,8 @@
         {
             // Returns a copied list of keys, so a caller can remove variables while going through
             // it.
-            return new ArrayList(m_variables_store.Keys);
+            // The keys come in registration order.
+            return m_variables_store.GetKeys();
         }
                
         public VariableItem GetVariableItem(Guid variable_guid)
@@ -510,8 +515,169 @@
         public IEnumerator GetEnumerator()
         {
             // Yields DictionaryEntry pairs (Guid key, VariableItem value), not VariableItems, in
-            // no defined order.
+            // registration order.
             return m_variables_store.GetEnumerator();
+        }
+
+        /// <summary>
+        /// One stored variable, linked to its neighbours in registration order.
+        /// </summary>
+        [Serializable]
+        private class VariableTableEntry
+        {
+            public Guid Key;
+            public VariableItem Item;
+            public VariableTableEntry Previous;
+            public VariableTableEntry Next;
+
+            public VariableTableEntry(Guid key, VariableItem item)
+            {
+                Key = key;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Variables table with hashed lookup by GUID. The entries are also chained in the order
+        /// they were added, and enumeration follows that chain.
+        /// </summary>
+        [Serializable]
+        private class VariableTable : IEnumerable
+        {
+            private Hashtable m_entries = new Hashtable();
+            private VariableTableEntry m_first;
+            private VariableTableEntry m_last;
+            // Changes with every add and removal, so a running enumerator can notice them.
+            private int m_version;
+
+            public VariableItem this[Guid key]
+            {
+                get
+                {
+                    VariableTableEntry entry = m_entries[key] as VariableTableEntry;
+                    return (entry != null) ? entry.Item : null;
+                }
+            }
+
+            public bool Contains(Guid key)
+            {
+                return m_entries.Contains(key);
+            }
+
+            public void Add(Guid key, VariableItem item)
+            {
+                VariableTableEntry entry = new VariableTableEntry(key, item);
+                // Throws for a duplicate key, before the chain is touched.
+                m_entries.Add(key, entry);
+
+                entry.Previous = m_last;
+                if (m_last != null)
+                    m_last.Next = entry;
+                else
+                    m_first = entry;
+                m_last = entry;
+                m_version++;
+            }
+
+            public void Remove(Guid key)
+            {
+                // An unknown key is ignored, as Hashtable.Remove does.
+                VariableTableEntry entry = m_entries[key] as VariableTableEntry;
+                if (entry == null)
+                    return;
+
+                m_entries.Remove(key);
+                if (entry.Previous != null)
+                    entry.Previous.Next = entry.Next;
+                else
+                    m_first = entry.Next;
+                if (entry.Next != null)
+                    entry.Next.Previous = entry.Previous;
+                else
+                    m_last = entry.Previous;
+                m_version++;
+            }
+
+            public ArrayList GetKeys()
+            {
+                ArrayList keys = new ArrayList(m_entries.Count);
+                for (VariableTableEntry entry = m_first; entry != null; entry = entry.Next)
+                    keys.Add(entry.Key);
+                return keys;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new Enumerator(this);
+            }
+
+            /// <summary>
+            /// Walks the chain and yields DictionaryEntry pairs, like a Hashtable enumerator.
+            /// </summary>
+            [Serializable]
+            private class Enumerator : IDictionaryEnumerator
+            {
+                private VariableTable m_table;
+                private int m_table_version;
+                private VariableTableEntry m_current;
+                private VariableTableEntry m_next;
+
+                public Enumerator(VariableTable table)
+                {
+                    m_table = table;
+                    m_table_version = table.m_version;
+                    m_next = table.m_first;
+                }
+
+                public bool MoveNext()
+                {
+                    CheckVersion();
+                    m_current = m_next;
+                    if (m_current == null)
+                        return false;
+
+                    m_next = m_current.Next;
+                    return true;
+                }
+
+                public void Reset()
+                {
+                    CheckVersion();
+                    m_current = null;
+                    m_next = m_table.m_first;
+                }
+
+                public DictionaryEntry Entry
+                {
+                    get
+                    {
+                        if (m_current == null)
+                            throw new InvalidOperationException("Enumerator is not positioned on a variable.");
+                        return new DictionaryEntry(m_current.Key, m_current.Item);
+                    }
+                }
+
+                public object Key
+                {
+                    get { return Entry.Key; }
+                }
+
+                public object Value
+                {
+                    get { return Entry.Value; }
+                }
+
+                public object Current
+                {
+                    get { return Entry; }
+                }
+
+                private void CheckVersion()
+                {
+                    if (m_table_version != m_table.m_version)
+                        throw new InvalidOperationException("Variables were added or removed during enumeration.");
+                }
+            }
         }
 
     } // end of VariablesStorage
